A calculation pass fills a result container and a working user definition, but the caller gets neither back. The caller also cannot tell how the pass ended. The two error flags stay local, and because the validation step receives the error data too, a blocked calculation afterwards does not show whether validation ran at all. A caller should be able to run a pass and get the filled result, the user definition it ran with, both error flags and whether post-calculation validation was carried out. Existing calls must keep working as they do today, with the same steps in the same order.

The entry point takes sixteen arguments, runs the whole pass and returns void. Everything it learns that does not land in the Kelet, the error data or the return form identification disappears when it returns. That covers the T_BH_WiseRet_FennoVex_WiseRet container, the working user definition and the two Boolean flags that the actual execute routine gets by ref. All of them are locals, so no caller can reach them.

The container is the most obvious loss. Its comment says that it starts empty on every call and is filled by the actual execute routine, and that the error lookup and the validation step read it afterwards. So the steps inside the pass can use the typed result, while the code that asked for the calculation cannot. Some of its content is probably copied into the Kelet along the way, but that is for the called routines to decide and is no substitute for the container itself.

The second loss is less obvious. Validation runs only when IsCalculationAvailable on the error data is true after the error lookup. The validation step then receives that same error data object, so it is able to change the property. A caller that finds the property false after the method returns therefore has two possible explanations, and nothing in the present interface separates them.

Take a pass where IsCalculationAvailable is already false when the condition is tested. Validation is skipped, and the caller sees false. Now take a pass where the property is true at the condition and the validation step turns it to false. The caller again sees false. With the present code the two are identical from outside. With the outcome object, IsPostCalculationValidationExecuted is false in the first case and true in the second.

The flags behave in a similar way. Both start false and only the actual execute routine gets them by ref, while the lookup receives them by value. If that routine sets the first to true and leaves the second false, the caller learns nothing of it now. In the outcome, IsAddErrorWhenResultNotOk is true and IsInvalidMeholelReported is false, exactly the pair that the lookup step was given.

I want one small object to carry all five facts, and I put it next to the entry point because it describes this pass and nothing else. Five out parameters would be the literal alternative, but the parameter list already has sixteen entries, and every caller would have to declare five variables even to read one. A return value keeps the call readable and leaves room for a further fact later.

Changing the existing method to return the object is tempting, since a plain call statement would still compile. I decide against it. A method with a return value cannot be assigned to a delegate that returns void, so that change is not fully compatible. I keep the void method with its exact signature and let it forward to a separately named method, P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute_WithOutcome, which holds the body. A distinct name also spares the reader from comparing two very long parameter lists to see which one is meant.

Forwarding rather than copying matters here. The order of the steps is the point of this code, and two copies of it would drift apart sooner or later. With one body the old entry point runs the same steps with the same arguments and simply ignores the returned object. The sixteen arguments keep the same names and order in both methods, so the forwarding call can be checked by eye, and the two boolean arguments are the ones to look at closely because swapping them would compile.

I create the outcome object after the user definition has been built and before the flags are set to false. It stores references to the container and to the user definition, not copies. The existing code already passes both without ref and relies on the called routines to fill them, so they must be reference types, and whatever a later step writes into them is visible through the outcome as well. There is no need to assign them again at the end.

The flags are plain Booleans, so they have to be copied at a definite moment. I copy them directly after the actual execute routine returns and before the lookup. The lookup cannot alter them, so the position does not affect the values, but it puts the copy beside the one call that can set them and makes the intent plain.

IsPostCalculationValidationExecuted becomes true only after the validation call has returned, inside the conditional block. It means that the validation step ran to its end, and deliberately not that validation was satisfied. For the verdict the caller still looks at the error data, which it already owns. I considered a status value with separate members for blocked, rejected and completed, but that would mean reading the error data a second time and drawing a conclusion that belongs to the validation step. A simple fact combined with the error data gives the caller the same knowledge.

Exceptions need no special handling. If any step throws, the exception leaves the new method and passes through the old one just as it leaves the old one now, and no outcome is returned. I do not want a half-filled object to escape in that case, because its false values would look like real answers. Since a new object is built on every call, the promise that results never carry over into the next call also holds for the outcome.

Some comments have to follow. The class summary speaks of one entry point and there will be two. The header description should say that the outcome can be asked for, and the documentation of the void method should point to the other one for callers that need it. The remark at the condition is worth extending too, because it explains why the property alone is not enough after the method returns. The local that holds the user definition has a misleading name, which its own comment admits. I leave the local alone and give the property on the outcome the plain name UserDef, so the confusion does not spread to callers.

A test should pin down four things. A pass that is blocked before validation returns an outcome with IsPostCalculationValidationExecuted false and a container that is not null. A pass that reaches validation returns true there, even if the error data reports afterwards that calculation is not available. Both flags match what the actual execute routine set, including the case where only one of them is true. Finally, the void method and the new one should leave the Kelet, the error data and the return form identification in the same state for equal inputs. The called steps are static, so such tests probably need real input objects, which makes the blocked pass the easiest one to begin with.

@@ -5,7 +5,8 @@
  * and then checks those flags for execution errors. Post-calculation validation runs only if the
  * error data still allows calculation. The Kelet object, the error data and the return form
  * identification are passed into each step in turn, so every later step sees whatever the earlier
- * steps changed in them.
+ * steps changed in them. A caller can also ask for the outcome of the pass: the filled result
+ * container, the working user definition, the two error flags and whether the validation ran.
  */
 using System;
 using BH_Common;
@@ -25,7 +26,36 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainFennoVex_WiseRet_Execute_ForNameSpace
 {
     /// <summary>
-    /// Stateless entry point. Each call builds its own working objects, so one call's results never
+    /// What one calculation pass leaves behind besides the changes in the Kelet, the error data and
+    /// the return form identification. Every call builds a new one.
+    /// </summary>
+    sealed class T_BH_WiseRet_FennoVex_ExecuteOutcome
+    {
+        /// <summary>
+        /// Result container that the actual execute routine received to fill.
+        /// </summary>
+        public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_FennoVex_WiseRet FennoVex_WiseRet { get; set; }
+        /// <summary>
+        /// Working user definition that the pass ran with.
+        /// </summary>
+        public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef UserDef { get; set; }
+        /// <summary>
+        /// First flag of the actual execute routine, as the error lookup step received it.
+        /// </summary>
+        public Boolean IsAddErrorWhenResultNotOk { get; set; }
+        /// <summary>
+        /// Second flag of the actual execute routine, as the error lookup step received it.
+        /// </summary>
+        public Boolean IsInvalidMeholelReported { get; set; }
+        /// <summary>
+        /// True when the post-calculation validation ran to its end. It does not say that the
+        /// validation found nothing; the error data tells that.
+        /// </summary>
+        public Boolean IsPostCalculationValidationExecuted { get; set; }
+    }
+
+    /// <summary>
+    /// Stateless entry points. Each call builds its own working objects, so one call's results never
     /// carry over into the next.
     /// </summary>
     static class BH_WiseRet_MainFennoVex_WiseRet_Execute
@@ -72,6 +102,9 @@
         /// OUTPUT      : ref_mainFennoVex_WiseRet_Execute_Kelet                                                          T_BH_WiseRet_Kelet
         ///               ref_mainFennoVex_WiseRet_Execute_ErrorData                                                      T_BH_ErrorData
         ///               ref_mainFennoVex_WiseRet_Execute_ReturnFormIdentification                                       T_BH_FormIdentification
+        ///
+        /// REMARKS     : The outcome of the pass is dropped here. A caller that needs it uses
+        ///               P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute_WithOutcome.
         ///</summary>
         public static void P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute(
                                                               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation   mainFennoVex_WiseRet_Execute_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -92,6 +125,53 @@
                                                               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification                                                 ref_mainFennoVex_WiseRet_Execute_ReturnFormIdentification
 )
         {
+            // The steps live in one place only; this entry point just ignores the returned outcome.
+            P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute_WithOutcome(
+                                                mainFennoVex_WiseRet_Execute_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                                                ref_mainFennoVex_WiseRet_Execute_ValidationInstructionFor_CurrentMaasik,
+                                                mainFennoVex_WiseRet_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                                                mainFennoVex_WiseRet_Execute_NumDt_RequestedDateOfCalculationDate,
+                                                mainFennoVex_WiseRet_Execute_ProcessPrefix,
+                                                mainFennoVex_WiseRet_Execute_ExecuteAutoCalculationsInstructionsAndDetails,
+                                                mainFennoVex_WiseRet_Execute_IsOriginScreenIsHonAndFinance,
+                                                mainFennoVex_WiseRet_Execute_IsCalculateButtonPressed,
+                                                mainFennoVex_WiseRet_Execute_MeholelName,
+                                                mainFennoVex_WiseRet_Execute_IncludeFindNekudatIzun,
+                                                mainFennoVex_WiseRet_Execute_CallingScreenPhase,
+                                                mainFennoVex_WiseRet_Execute_SystemDef_Kelet,
+                                                mainFennoVex_WiseRet_Execute_UserDef_Kelet,
+                                                ref_mainFennoVex_WiseRet_Execute_Kelet,
+                                                ref_mainFennoVex_WiseRet_Execute_ErrorData,
+                                                ref_mainFennoVex_WiseRet_Execute_ReturnFormIdentification);
+        }
+
+        ///<summary>
+        /// NAME        : P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute_WithOutcome
+        ///
+        /// USAGE       : Same parameters, in the same order, as
+        ///               P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute.
+        ///
+        /// OUTPUT      : The same three shared objects, and as return value the outcome of the pass
+        ///               T_BH_WiseRet_FennoVex_ExecuteOutcome
+        ///</summary>
+        public static T_BH_WiseRet_FennoVex_ExecuteOutcome P_BH_WiseRet_FennoVex_Execute_PrepareAndActualExecute_WithOutcome(
+                                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation mainFennoVex_WiseRet_Execute_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik ref_mainFennoVex_WiseRet_Execute_ValidationInstructionFor_CurrentMaasik,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda mainFennoVex_WiseRet_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                                                System.DateTime mainFennoVex_WiseRet_Execute_NumDt_RequestedDateOfCalculationDate,
+                                                System.String mainFennoVex_WiseRet_Execute_ProcessPrefix,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ExecuteAutoCalculationsInstructionsAndDetails mainFennoVex_WiseRet_Execute_ExecuteAutoCalculationsInstructionsAndDetails,
+                                                System.Boolean mainFennoVex_WiseRet_Execute_IsOriginScreenIsHonAndFinance,
+                                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool mainFennoVex_WiseRet_Execute_IsCalculateButtonPressed,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeholelName mainFennoVex_WiseRet_Execute_MeholelName,
+                                                System.Boolean mainFennoVex_WiseRet_Execute_IncludeFindNekudatIzun,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Meholel_ScreenPropertyName mainFennoVex_WiseRet_Execute_CallingScreenPhase,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet mainFennoVex_WiseRet_Execute_SystemDef_Kelet,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet mainFennoVex_WiseRet_Execute_UserDef_Kelet,
+                                                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_mainFennoVex_WiseRet_Execute_Kelet,
+                                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_mainFennoVex_WiseRet_Execute_ErrorData,
+                                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_mainFennoVex_WiseRet_Execute_ReturnFormIdentification)
+        {
             // Set only by the actual execute routine, which gets it by ref; the error lookup step
             // reads it afterwards to decide whether a failed result must be added to the error
             // list.
@@ -100,7 +180,8 @@
             // when execution errors are looked for.
             Boolean WeReportingAnErrorOfInvalidMeholelAccordingTontioMeholelResultSInvokingMeholel;
             // Result container for this pass. It starts empty on every call and is filled by the
-            // actual execute routine; the error lookup and the validation step read it afterwards.
+            // actual execute routine; the error lookup and the validation step read it afterwards,
+            // and the caller gets it in the outcome.
             var mainFennoVex_WiseRet_Execute_FennoVex_WiseRet = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_FennoVex_WiseRet();
             // Despite its name, this holds a user definition object. It must be filled by the next
             // call before the actual execute routine receives it.
@@ -114,6 +195,14 @@
                                                                         mainFennoVex_WiseRet_Execute_UserDef_Kelet,
                                                                         ref_mainFennoVex_WiseRet_Execute_Kelet,
                                                                         T_BH_WiseRet_FinalDatesAndActualProprtiesDetails);
+
+            // The outcome refers to the same two working objects that the following steps receive,
+            // so whatever those steps write into them is seen through the outcome as well.
+            var mainFennoVex_WiseRet_Execute_Outcome = new T_BH_WiseRet_FennoVex_ExecuteOutcome
+            {
+                FennoVex_WiseRet = mainFennoVex_WiseRet_Execute_FennoVex_WiseRet,
+                UserDef = T_BH_WiseRet_FinalDatesAndActualProprtiesDetails
+            };
 
             // Both flags start false so that no error is reported unless the actual execute
             // routine sets one. C# also requires them to be assigned before they are passed by
@@ -141,6 +230,9 @@
                                                 ref_mainFennoVex_WiseRet_Execute_ReturnFormIdentification,
                                                 ref WeAddingAnErrorToListInOurResultWhenTheResultIsNotOk_WeNeedForInvokingMeholel,
                                                 ref WeReportingAnErrorOfInvalidMeholelAccordingTontioMeholelResultSInvokingMeholel);
+            // Nothing after this point can change the flags, so they are copied here.
+            mainFennoVex_WiseRet_Execute_Outcome.IsAddErrorWhenResultNotOk = WeAddingAnErrorToListInOurResultWhenTheResultIsNotOk_WeNeedForInvokingMeholel;
+            mainFennoVex_WiseRet_Execute_Outcome.IsInvalidMeholelReported = WeReportingAnErrorOfInvalidMeholelAccordingTontioMeholelResultSInvokingMeholel;
             // Receives both flags by value, so it can only read them. It gets the result
             // container, the user definition and the three shared objects so it can record any
             // execution error in the error data.
@@ -152,7 +244,9 @@
                                                                        ref_mainFennoVex_WiseRet_Execute_ErrorData,
                                                                        ref_mainFennoVex_WiseRet_Execute_ReturnFormIdentification);
             // Checked after the error lookup, because both earlier steps receive the error data
-            // and can change what this property reports.
+            // and can change what this property reports. The validation step receives the error data
+            // too, so after the pass this property alone does not tell whether validation ran; the
+            // outcome does.
             if (ref_mainFennoVex_WiseRet_Execute_ErrorData.IsCalculationAvailable)
             {
                 // Validation runs only after a pass that still allows calculation. The
@@ -162,7 +256,10 @@
                                                                                 mainFennoVex_WiseRet_Execute_FennoVex_WiseRet,
                                                                                 ref_mainFennoVex_WiseRet_Execute_ErrorData,
                                                                                 ref_mainFennoVex_WiseRet_Execute_ReturnFormIdentification);
+                mainFennoVex_WiseRet_Execute_Outcome.IsPostCalculationValidationExecuted = true;
             }
+
+            return mainFennoVex_WiseRet_Execute_Outcome;
         }
     }
 }
